The step editor for a light preset throws away what the user typed when Milliseconds is not a usable number. "abc", an over-long number and an empty box all read back as blank and get the same "required" message. The summary error is also incomplete: it only covers columns the view has already asked about, and a preset with no Color throws when checked. The field should show the text as typed, and the message should say what is wrong with it. The summary should cover every column from the start and stay current as values change.

Right now a Milliseconds string that int.TryParse rejects puts int.MinValue into the shared preset. The getter turns that marker into an empty string. So whatever the user typed vanishes from the box as soon as the binding writes it back. The indexer's Milliseconds case only knows the marker, so "abc", "3000000000" and "" all give "Milliseconds is required." None of them tells the user what to fix. For the first two the message is simply wrong: something was typed.

There is a quieter hole in the same place. TryParse accepts "-2147483648" and stores int.MinValue as a real value. That is the marker, so the step then reads back as blank and is reported as missing. A valid parse result collides with the sentinel.

The summary side has its own gap. Error is rebuilt inside the indexer from columnErrors, and columnErrors only fills as the view reads each column. Right after Initialize, Error is "", whatever the preset holds. The parent view model watches Error to total up errors, so it sees a clean step until the binding engine happens to query both columns. A preset whose Color is null is worse still. Regex.IsMatch throws on null, so the first read of the Color column blows up instead of reporting a missing color.

I keep the stored format exactly as it is. The preset is shared and probably saved elsewhere, and int.MinValue as "no usable value" may well be relied on outside this class. So the model still gets the marker for every unusable input. What is new lives only in the view model: a private millisecondsText field. It holds the text as typed whenever the setter stores the marker, and null whenever the setter stores a real number. The getter returns that text, or "" if there is none, when it sees the marker. The setter clears it on a good parse and stores value ?? "" otherwise. I widen the failure branch to include a parse that yields int.MinValue itself, so the sentinel is never mistaken for a real value. That input is then treated like an out-of-range number.

One option is to keep the raw string as the source of truth and only write to the model when it parses. That would leave the old valid value in the preset while the box shows garbage. It would quietly change what gets saved when the user walks away from a bad entry. Today a bad entry wipes the value, and callers may count on that, so I keep the wipe and only add memory of the text.

For the messages, the marker check stays the gate. Zero and negative values still pass, as the comment in that case says. Inside the gate the kept text decides the message. Blank or whitespace still gets "Milliseconds is required.", as today. Text that is an optionally signed run of ASCII digits, with optional surrounding whitespace, must have failed only because of its size. That is the same shape int.TryParse accepts by default. It gets a range message built from int.MinValue + 1 and int.MaxValue: "Milliseconds must be between -2147483647 and 2147483647." Everything else gets "Milliseconds must be a whole number." Using [0-9] rather than \d matters. \d would match non-ASCII digits that TryParse rejects, and those would be called out of range when they are simply not numbers.

To make Error complete I split the indexer. ValidateColumn computes one column's message and has no side effects. RefreshColumn stores that result in columnErrors and rebuilds Error with the same space-joined expression as before. The indexer just calls RefreshColumn, so reading a column behaves exactly as it does now. Initialize clears millisecondsText and columnErrors, then refreshes both columns through a static list of the two names. The Color and Milliseconds setters refresh their own column after raising the change, but only when there is a model. The indexer still dereferences Model, and the setters today work harmlessly without one. After Initialize both keys are always present, so a later single-column refresh never leaves the other column's result missing.

For Color, a null or whitespace value now returns the existing message, "An HTML color name or HEX string (#FFFFFF) is required.", before the regex runs. An empty string already got that message today, because the regex fails and the field lookup finds nothing. Only null really changes: from an exception to the message. The hex pattern and the case-insensitive field lookup stay as they are.

Take typing "abc" into Milliseconds. Today the model gets int.MinValue, the box shows "", the indexer returns "Milliseconds is required." and Error carries that sentence. Afterwards the model still gets int.MinValue, but the box shows "abc" and the message is "Milliseconds must be a whole number." Typing "3000000000" today looks identical to "abc". Afterwards it keeps its text and gets the range message. Typing "250" behaves as today: the model holds 250, millisecondsText is null, and the box shows "250".

Now take Initialize with a preset whose Color is null and whose Milliseconds is 100. Today Error stays "" and the first Color column read throws ArgumentNullException. Afterwards Error is the color message right away, and the parent sees one failing step at once. A fully valid preset leaves Error at "". The Error setter raises its change every time anyway, so the parent recounts after Initialize as it would after any indexer read.

Several comments become false and need fixing. The file header says an unparsable Milliseconds shows as empty and is reported as missing. The class summary says Error covers the columns read so far. The columnErrors summary says the same. The setter comment says a failed value reads back as empty. The Color case says a null Color makes IsMatch throw. The Milliseconds case calls the marker the result of a failed parse only, but it now also covers a parsed int.MinValue. The Error setter's note says the parent recounts on each indexer read, which now also happens on Initialize and on every set.

What a caller notices: the Milliseconds getter may now return non-numeric text while the model holds the marker. Error can be non-empty straight after Initialize. Two new message texts appear. A null Color no longer throws. The registration by interface and the cast by concrete type keep working, because no public member is renamed and no signature changes. The indexer still returns a string and still updates Error.

A test should pin down several cases. After Initialize with an invalid color, Error is non-empty before any indexer read. Setting Milliseconds to "abc" reads back "abc" and yields the whole-number message, while the model holds int.MinValue. "3000000000" and "-2147483648" both yield the range message and leave the model at int.MinValue. "" still yields "Milliseconds is required." A later "40" clears millisecondsText and the error, and stores 40. A null Color gives the color message without throwing.

@@ -1,9 +1,9 @@
 /*
  * Wraps one pattern step for editing. Color and Milliseconds are string properties that write
  * through to the shared preset object, and the IDataErrorInfo indexer validates them on demand. A
- * Milliseconds string that is not an integer is stored as int.MinValue, which the getter shows as
- * empty and the indexer reports as missing. Initialize must supply the preset before the indexer
- * is read.
+ * Milliseconds string that is not a usable integer is stored as int.MinValue, while the text as
+ * typed is kept so the getter can show it again and the indexer can say what is wrong with it.
+ * Initialize must supply the preset before the indexer is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,51 +18,90 @@
 namespace Jalvefen.Outlook.Radar.BlinkOne.ViewModels
 {
     /// <summary>
-    /// Edits one preset step. Reading an indexer column also sets Error to the errors of every
-    /// column read so far, which the parent view model watches to total up errors.
+    /// Edits one preset step. Initialize and each change to Color or Milliseconds check the
+    /// affected columns at once, and reading an indexer column checks it again, so Error always
+    /// holds the errors of every column, which the parent view model watches to total up errors.
     /// </summary>
     public class BlinkOneDevicePresetViewModel : BindableBase, IViewModel<BlinkOneDevicePreset>, IDataErrorInfo
     {
         protected string validationError = "";
         /// <summary>
-        /// Keeps the last result for each column read, so Error reflects every column checked so
-        /// far, not only the latest one.
+        /// Keeps the last result for each column, so Error reflects every column, not only the
+        /// latest one checked.
         /// </summary>
         private readonly Dictionary<string, string> columnErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// The Milliseconds text as typed when it could not be stored, or null when the model
+        /// holds a usable value.
+        /// </summary>
+        private string millisecondsText;
+        private static readonly string[] validatedColumns = { "Color", "Milliseconds" };
 
         public string this[string columnName]
         {
             get {
-                var error = "";
+                return this.RefreshColumn(columnName);
+            }
+        }
 
-                switch (columnName)
-                {
-                    case "Color":
-                        // Accepts # followed by exactly six hex digits in either case, such as
-                        // #ff00AA. Anything else must match a field name of HtmlColorName,
-                        // ignoring case. A null Color makes IsMatch throw.
-                        Regex regex = new Regex("^#[0-9A-F]{6}$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                        if( !regex.IsMatch(this.Color) && 
-                             typeof(ThingM.Blink1.ColorProcessor.HtmlColorName).GetField(Color, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase) == null ){
-                            error = "An HTML color name or HEX string (#FFFFFF) is required.";
-                        }
+        /// <summary>
+        /// Checks one column, keeps its result and recomputes Error from all kept results.
+        /// </summary>
+        private string RefreshColumn(string columnName)
+        {
+            var error = this.ValidateColumn(columnName);
+            columnErrors[columnName] = error;
+            // Joins the non-empty messages with spaces, so when both columns fail, Error holds
+            // both sentences.
+            this.Error = string.Join(" ", columnErrors.Values.Where(e => e.Length > 0));
+            return error;
+        }
+
+        private string ValidateColumn(string columnName)
+        {
+            var error = "";
+
+            switch (columnName)
+            {
+                case "Color":
+                    // Accepts # followed by exactly six hex digits in either case, such as
+                    // #ff00AA. Anything else must match a field name of HtmlColorName,
+                    // ignoring case. A null or blank Color is reported before any matching.
+                    if (string.IsNullOrWhiteSpace(this.Color))
+                    {
+                        error = "An HTML color name or HEX string (#FFFFFF) is required.";
                         break;
-                    case "Milliseconds":
-                        // Only the int.MinValue marker from a failed parse counts as an error;
-                        // zero and negative values pass.
-                        if (this.Model.Milliseconds == int.MinValue)
+                    }
+                    Regex regex = new Regex("^#[0-9A-F]{6}$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                    if( !regex.IsMatch(this.Color) && 
+                         typeof(ThingM.Blink1.ColorProcessor.HtmlColorName).GetField(Color, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase) == null ){
+                        error = "An HTML color name or HEX string (#FFFFFF) is required.";
+                    }
+                    break;
+                case "Milliseconds":
+                    // Only the int.MinValue marker counts as an error; zero and negative values
+                    // pass. The kept text tells apart blank input, an integer outside the range
+                    // that can be stored, and text that is no integer at all.
+                    if (this.Model.Milliseconds == int.MinValue)
+                    {
+                        Regex integerPattern = new Regex("^\\s*[+-]?[0-9]+\\s*$", RegexOptions.Singleline);
+                        if (string.IsNullOrWhiteSpace(millisecondsText))
                         {
                             error = "Milliseconds is required.";
                         }
-                        break;
-                }
+                        else if (integerPattern.IsMatch(millisecondsText))
+                        {
+                            error = string.Format("Milliseconds must be between {0} and {1}.", int.MinValue + 1, int.MaxValue);
+                        }
+                        else
+                        {
+                            error = "Milliseconds must be a whole number.";
+                        }
+                    }
+                    break;
+            }
 
-                columnErrors[columnName] = error;
-                // Joins the non-empty messages with spaces, so when both columns fail, Error holds
-                // both sentences.
-                this.Error = string.Join(" ", columnErrors.Values.Where(e => e.Length > 0));
-                return error;
-            }
+            return error;
         }
 
         private BlinkOneDevicePreset model;
@@ -73,7 +112,8 @@
             {
                 if (this.Model?.Milliseconds == int.MinValue)
                 {
-                    return "";
+                    // Shows the text that could not be stored, or empty when there is none.
+                    return millisecondsText ?? "";
                 }
                 // Returns null when there is no model.
                 return Model?.Milliseconds.ToString();
@@ -82,16 +122,23 @@
                 if( this.Model != null ){
                     int result;
                     // A failed parse, such as "abc" or a number too big for int, still replaces
-                    // the stored value with the marker. The earlier valid value is lost and the
-                    // field reads back as empty.
-                    if (int.TryParse(value, out result)){
+                    // the stored value with the marker, and so does int.MinValue itself, which
+                    // would otherwise read as the marker. The earlier valid value is lost, but the
+                    // text is kept so the field reads back as typed.
+                    if (int.TryParse(value, out result) && result != int.MinValue){
                         this.Model.Milliseconds = result;
+                        this.millisecondsText = null;
                     }else{
                         this.Model.Milliseconds = int.MinValue;
+                        this.millisecondsText = value ?? "";
                     }
                 }
                 // The change is raised even without a model.
                 this.RaisePropertyChanged("Milliseconds");
+                if (this.Model != null)
+                {
+                    this.RefreshColumn("Milliseconds");
+                }
             }
         }
 
@@ -103,6 +150,10 @@
                     this.Model.Color = value;
                 }
                 this.RaisePropertyChanged("Color");
+                if (this.Model != null)
+                {
+                    this.RefreshColumn("Color");
+                }
             }
         }
     
@@ -122,7 +173,7 @@
         {
             get { return validationError; }
             // SetProperty raises Error only when the value changes. The extra call raises it on
-            // every set, so the parent recounts its errors on each indexer read.
+            // every set, so the parent recounts its errors each time a column is checked.
             set { SetProperty(ref validationError, value); 
                 this.RaisePropertyChanged("Error");
             }
@@ -135,6 +186,12 @@
                 throw new ArgumentNullException("model");
             }
             this.Model = model;
+            this.millisecondsText = null;
+            columnErrors.Clear();
+            foreach (var column in validatedColumns)
+            {
+                this.RefreshColumn(column);
+            }
         }
     }
 }
